Reward tier rows mislabel some tiers. A tier covering one rank reads "2 ~ 2", and a reward whose minimum and maximum match reads "x3~3"; both should show the single number. The first tier shows only its last rank even when it covers several, and it depends on a preceding entry when it is open-ended. It should always start from rank 1, so players can see which ranks earn which rewards.

The rank label is assembled in Init from rankData and, usually, the entry at idx - 1. With RankType 1, idx 1 prints rankData.Rank alone and every other index prints a range from prevData.Rank + 1 to rankData.Rank. Any other RankType goes straight to idx - 1 with no check for the first index. The reward count in SetData has a similar shape: a positive count prints as a fixed number, and everything else prints RewardCountMin and RewardCountMax as a range. Neither place considers a range that holds just one value.

The cause in Init is that "first index" stands in for "one rank". Those coincide only when the first entry has Rank 1. If it has Rank 10, the label is "10", which hides ranks 1 to 9. Conversely, previous Rank 1 and this Rank 2 give "2 ~ 2", though the tier is a single rank. An open-ended first tier asks for MineRank[0], which probably does not exist, so the row likely fails before its label is set.

I prefer to work out where the tier begins once, before looking at RankType: 1 for idx 1, otherwise prevData.Rank + 1. The choice between a lone number and a range then depends on whether the beginning equals rankData.Rank, not on the index. Adding another special case inside each branch would also work, but it would keep the lookup of the previous entry duplicated and leave the first-tier rule in two places. For rewards, one extra branch between the fixed count and the range is enough, since a positive total must still win.

With the new lines, a first tier with Rank 1 still reads "1", while Rank 10 reads "1 ~ 10". Previous Rank 1 and this Rank 2 read "2"; previous Rank 10 and this Rank 50 still read "11 ~ 50". An open tier after Rank 50 stays "51 ~", and an open first tier reads "1 ~" without touching index 0. For rewards with a zero total, min 3 and max 3 go from "x3~3" to "x3", and min 1 and max 5 remain "x1~5". Equal zeros become "x0" instead of "x0~0", which is just as visible as a data mistake. I compare for equality only, so a reversed range still shows both ends and is not quietly tidied into a plausible number; that now includes a first tier with Rank 0, which would read "1 ~ 0".

Init keeps its signature, so the reward group that fetches this component from its row prefab needs no change. The cast to int in the comparison follows the one already applied to prevData.Rank + 1. A test should pin down the first tier with Rank 1, with Rank 10 and open-ended, a later tier of one rank and one of several, and a reward box with equal and with differing bounds at a zero total. It should also check that a positive total ignores the bounds.

@@ -61,10 +61,14 @@
             };
             icon.spriteName = Global.Manager.UI.Util.GetRewardIconName(rewardItem, rarity);
             // A positive total shows a fixed count such as "x3"; otherwise the box's min and max
-            // form a range, so min 1 and max 5 give "x1~5".
+            // form a range, so min 1 and max 5 give "x1~5". Equal bounds show as a fixed count.
             if (count > 0)
             {
                 label.text = "x" + count.ToString();
+            }
+            else if (box.RewardCountMin == box.RewardCountMax)
+            {
+                label.text = "x" + box.RewardCountMin.ToString();
             }
             else
             {
@@ -88,26 +92,32 @@
     public void Init(int idx)
     {
         var rankData = Singleton<Table.Manager>.Inst.Reader.MineRank[idx];
+        // A tier begins one past the previous rank. The first tier has no entry before it and
+        // begins at rank 1.
+        int firstRank = 1;
+        if (idx != 1)
+        {
+            var prevData = Singleton<Table.Manager>.Inst.Reader.MineRank[idx - 1];
+            firstRank = (int)(prevData.Rank + 1);
+        }
+
         if (rankData.RankType == 1)
         {
-            if (idx == 1) // 첫번째 랭크면
+            if ((int)rankData.Rank == firstRank)
             {
+                // The tier covers a single rank, so no range is shown.
                 labelRank.text = rankData.Rank.ToString();
             }
             else
             {
-                var prevData = Singleton<Table.Manager>.Inst.Reader.MineRank[idx - 1];
-                // Shows a closed range starting one past the previous rank: previous Rank 10 and
-                // this Rank 50 give "11 ~ 50".
-                labelRank.text = string.Format("{0} ~ {1}", (int)(prevData.Rank + 1), rankData.Rank);
+                // Shows a closed range: previous Rank 10 and this Rank 50 give "11 ~ 50".
+                labelRank.text = string.Format("{0} ~ {1}", firstRank, rankData.Rank);
             }
         }
         else
         {
-            // Any RankType other than 1 shows an open range starting one past the previous rank,
-            // such as "51 ~".
-            var prevData = Singleton<Table.Manager>.Inst.Reader.MineRank[idx - 1];
-            labelRank.text = string.Format("{0} ~", (int)(prevData.Rank + 1));
+            // Any RankType other than 1 shows an open range, such as "51 ~".
+            labelRank.text = string.Format("{0} ~", firstRank);
         }
 
         int rewardBoxId = rankData.RewardBoxID;
